Text operands in double quotes may contain spaces, but instruction entry in the ladder editor does not respect that. A complete line such as MOV "TANK FULL" D0 is cut at every space, so the quoted text falls into two operands and everything after it shifts by one place. Please treat a quoted text as a single operand when an instruction is added from a line, added from the key-in dialog, or passed on to the instruction wizard. Lines without quotes, and lines with an unclosed quote, must give the same operands as today.

The problem starts in OnAddInstructionHandler, which takes a whole instruction line and turns it into tokens with output.Split(' '). That call knows nothing about quoting. A space between two operands and a space inside a text operand are treated alike, so the only operands that survive intact are those that contain no space at all.

Take the line MOV "TANK FULL" D0. Today the split gives four tokens: MOV, then a piece that starts with a quote and reads TANK, then a piece that reads FULL and ends with a quote, then D0. The parseString array gets one slot more than that, so five. The text has become two broken operands, and D0 sits in the fourth position where a reader of the line expects it in the third. With the quoted text kept whole there are three tokens and four slots, and D0 is back in third place.

The same token array matters twice in that method. It is copied into parseString, and stringArray itself is handed to AddKeyinInstruction at the end. If I correct the tokens right where stringArray is assigned, both uses agree without further work. Correcting only parseString would leave the final add working with the broken pieces.

The other routes into this class receive tokens that are already cut. The AddInstruction event of the dialog view model delivers a parseString, and so does the short AddKeyinInstruction overload; both pass it straight on to the longer overload. ShowInstructionEditor also receives a parseString and gives it to NormalizeRegisters before the wizard opens. I cannot assume these arrays keep quoted text whole, so the rule has to apply there too.

The wizard route has a trap of its own. Suppose the operand is "TANK D0010 FULL". If it arrives in pieces, the middle one is D0010 on its own, which looks exactly like a register address. NormalizeRegisters probably rewrites tokens of that shape, and then words inside the user's text would change. So the pieces have to be joined before that call, not after it.

This shapes the solution. I could write a character-by-character splitter for the line, but it would serve only OnAddInstructionHandler, because the other three places have arrays and no text. An operation that takes tokens and puts quoted pieces back together serves all four: the line route simply splits as it does today and then joins. That gives one rule in one place, MergeQuotedTokens, instead of two that could drift apart.

Splitting first and joining later loses nothing, because every cut was made at exactly one space. Joining the pieces with one space restores the text exactly. Two spaces inside quotes produce an empty piece between the outer ones, and joining the three brings both spaces back. A quote directly followed by a space works the same way, since the piece is then just the quote character.

To decide where a quoted text begins and ends I look at the number of double quotes in a token. An odd number means a quote is left open, so the text continues until the next token that also has an odd number. A token such as "TANK" has two quotes and stands alone. This also covers an operand in which the quote is not the first character. I do not add any escape rule for a quote inside a text, because nothing in these lines suggests such a notation.

An unclosed quote needs care. With MOV "TANK D0 there is an opening quote and no partner. Swallowing the rest of the line would hide D0 from whatever reports the mistake later. The search therefore falls back to the starting token when it finds no closing one, and the line still gives three tokens, just as it does now.

I deliberately do not tidy the spacing outside quotes. MOV followed by two spaces and D1 gives an empty second token today, and that empty token may well stand for an operand left blank. Dropping empty entries would move D1 into the blank's position, which is a different behaviour that nobody asks for. Only cuts inside a closed pair of quotes are undone.

Null needs attention in two forms. The short AddKeyinInstruction overload defaults parseString to null, so a null array must come back as null. Individual slots can be null as well, as the extra last slot of parseString in OnAddInstructionHandler shows. String.Join would turn a null entry into an empty text, so a token that stands alone is taken over untouched, and the search for a closing quote stops at a null slot.

When nothing is joined I return the array that came in, not a copy. Lines without quoted spaces then travel through the dialog and wizard routes with the very same array object as before, which avoids any surprise if code further on writes into it. Applying the rule twice is harmless too, because a joined token has an even number of quotes and is never opened again.

No public signature changes, so the existing call this.OnAddInstructionHandler(output) keeps compiling and gets the same result for unquoted lines. What remains to be checked is how the parser and the longer AddKeyinInstruction overload treat a token that contains spaces; they probably handle each token as one operand, but I want that confirmed with a text instruction. On the dialog route the block info is built before the tokens reach this class, so that combination deserves a manual try as well. Two comments must follow the new behaviour: the one that says tokens are split on single spaces, and the one that calls the tokens given to the final add raw and space-split.

Tests should pin the token lists. MOV D0 D1 stays three tokens; MOV "TANK FULL" D0 gives three with the text intact; a double space inside quotes is preserved; a double space outside quotes still yields an empty token; an unclosed quote leaves the pieces alone; a trailing null slot stays null; and a null array stays null. For the wizard, a case with "TANK D0010 FULL" should show that the text between the quotes reaches the normalising step as part of one token.

@@ -5,8 +5,9 @@
  * those handlers, disposes the view model and hides the window. OnAddInstructionHandler parses a
  * complete instruction string without the dialog, may paste a referenced function-block POU into
  * the device, and then adds the instruction. FindInstructionHandler opens the instruction wizard
- * with the parsed tokens. The shared state is immediateHitType and the KeyinInstructionDialog
- * window.
+ * with the parsed tokens. MergeQuotedTokens keeps a text in double quotes as one operand, spaces
+ * included, on the way to the wizard and to the add. The shared state is immediateHitType and the
+ * KeyinInstructionDialog window.
  */
 using PelreLin.DranoVel.Communication.MonitorAdaptor;
 using PelreLin.DranoVel.IntelliSense.CustomControl;
@@ -226,7 +227,9 @@
                 // type, then disposes the dialog.
                 vm2.AddInstruction += (sender, instruction, type, blockInfo, isOrBlock, parseString, instanceName, codeLanguage) =>
                 {
-                    this.AddKeyinInstruction(this.KeyinInstructionDialog, sender, this.immediateHitType, instruction, type, blockInfo, isOrBlock, parseString, instanceName, codeLanguage);
+                    // A quoted text that arrives in pieces is handed on as one operand.
+                    string[] operands = MergeQuotedTokens(parseString);
+                    this.AddKeyinInstruction(this.KeyinInstructionDialog, sender, this.immediateHitType, instruction, type, blockInfo, isOrBlock, operands, instanceName, codeLanguage);
                     DisposeKeyinInstructionDialog();
                 };
             }
@@ -302,6 +305,9 @@
                 case INSTRUCTION_TYPE.INS_DEC_BOX:
                 case INSTRUCTION_TYPE.INS_C_BOX:
                 case INSTRUCTION_TYPE.INS_BOX:
+                    // Quoted texts are made whole first. Otherwise a word inside a text, such as
+                    // D0010 in "TANK D0010 FULL", would stand alone and look like a register.
+                    parseString = MergeQuotedTokens(parseString);
                     // NormalizeRegisters takes the token array by ref, so it may replace the array
                     // passed on to the wizard.
                     this.NormalizeRegisters(ref parseString);
@@ -340,6 +346,78 @@
 
         #endregion
 
+        #region MergeQuotedTokens
+
+        /// <summary>
+        /// Puts the pieces of a text in double quotes back together after a line was cut at its
+        /// spaces. For example, the pieces of MOV "TANK FULL" D0 become three tokens. All other
+        /// tokens, including empty and null ones, keep their content and order.
+        /// </summary>
+        private static string[] MergeQuotedTokens(string[] tokens)
+        {
+            // The tokens are optional for AddKeyinInstruction, so null is passed through.
+            if (tokens == null)
+            {
+                return null;
+            }
+
+            List<string> merged = new List<string>();
+            int index = 0;
+            while (index < tokens.Length)
+            {
+                int last = FindQuotedTokenEnd(tokens, index);
+                // A token that stands alone is not sent through Join, which would turn a null slot
+                // into an empty string.
+                merged.Add(last == index ? tokens[index] : String.Join(" ", tokens, index, last - index + 1));
+                index = last + 1;
+            }
+
+            // Without any merge the caller keeps its own array.
+            return merged.Count == tokens.Length ? tokens : merged.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the token that closes the quote opened in tokens[start]. It
+        /// returns start itself when no quote is opened there or when the quote is never closed.
+        /// </summary>
+        private static int FindQuotedTokenEnd(string[] tokens, int start)
+        {
+            if (!HasOpenQuote(tokens[start]))
+            {
+                return start;
+            }
+
+            for (int i = start + 1; i < tokens.Length && tokens[i] != null; i++)
+            {
+                if (HasOpenQuote(tokens[i]))
+                {
+                    return i;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// True if the token has an odd number of double quotes, so that one has no partner.
+        /// </summary>
+        private static bool HasOpenQuote(string token)
+        {
+            bool isOpen = false;
+            if (token != null)
+            {
+                foreach (char c in token)
+                {
+                    if (c == '"')
+                    {
+                        isOpen = !isOpen;
+                    }
+                }
+            }
+            return isOpen;
+        }
+
+        #endregion
+
         #region AddKeyinInstruction
 
         /// <summary>
@@ -348,7 +426,9 @@
         /// </summary>
         public void AddKeyinInstruction(object sender, string instruction, INSTRUCTION_TYPE type = INSTRUCTION_TYPE.UNKNOWN, BlockInfo blockInfo = null, bool isOrBlock = false, string[] parseString = null, string instanceName = "", ProgrammingLanguage codeLanguage = ProgrammingLanguage.LD)
         {
-            this.AddKeyinInstruction(this.KeyinInstructionDialog, sender, this.immediateHitType, instruction, type, blockInfo, isOrBlock, parseString, instanceName, codeLanguage);
+            // A quoted text that arrives in pieces is handed on as one operand.
+            string[] operands = MergeQuotedTokens(parseString);
+            this.AddKeyinInstruction(this.KeyinInstructionDialog, sender, this.immediateHitType, instruction, type, blockInfo, isOrBlock, operands, instanceName, codeLanguage);
         }
 
         /// <summary>
@@ -367,9 +447,11 @@
 
             this.GraphicLangTryGetCompareCommandByInstructionEvent += OnGraphicLangTryGetCompareCommandByInstructionHandler;
 
-            // Tokens are split on single spaces. For example, "MOV D0 D1" becomes three tokens,
-            // and parseString gets four slots, the last one left null.
-            string[] stringArray = output.Split(' ');
+            // The line is cut at every single space, and the pieces of a text in double quotes are
+            // then put together again. For example, MOV D0 D1 becomes three tokens, and so does
+            // MOV "TANK FULL" D0. In both cases parseString gets four slots, the last one left
+            // null.
+            string[] stringArray = MergeQuotedTokens(output.Split(' '));
             string[] parseString = new string[stringArray.Length + 1];
             stringArray.CopyTo(parseString, 0);
             if (stringArray.Length > 0)
@@ -446,8 +528,8 @@
                     }
                 }
 
-                // The raw space-split tokens are passed here, not the parseString array filled by
-                // ParseInstruction.
+                // The tokens cut from the line, with quoted texts kept whole, are passed here, not
+                // the parseString array filled by ParseInstruction.
                 isSuccess = this.AddKeyinInstruction(this.KeyinInstructionDialog, null, currentHitType, instruction,
                     instructionType, blockInfo, isOrBlock, stringArray, instanceName, codeLanguage);
             }
